The validity checks for grouped shape attributes are hard to follow. When a layout or master shape is the reference, the result is assigned, tested and worked out again, with a second comparison that cannot change the answer. The check attached to a new warning rewrites its own query and returns a double negative. Make both state their rule directly, with every result unchanged.

With a reference shape present, the present code sets `result` to Valid or Invalid by comparing the editable values with `value`, then immediately asks whether `result` is Valid. If it is not, it counts the values and either runs a second `All` over `shapesWithoutLayout` or settles on InvalidButNoImpact. That second comparison reads like a further rule, but its comment says it covers all non-layout shapes, including the read-only ones, so it includes the editable shapes that have just failed. One of them already differs from `value`, so the wider `All` has to fail as well. The only outcome of that branch is Invalid, provided `Attribute.Get` returns the same value when asked twice, which is probably true of a plain read.

The rule is therefore three-way: all editable values match, so Valid; several values with a mismatch, so Invalid; a single value that mismatches, so InvalidButNoImpact. I name the mismatch outcome first, from `values.Length`, and then assign `result` once. Take a reference of 10 and editable values of 10 and 12. Today the first `All` fails, the count is 2, the second `All` fails on the same 12, and the result is Invalid; afterwards the mismatch outcome is Invalid and the single `All` selects it. With only 12, both forms give InvalidButNoImpact. With no editable values, `All` is true on an empty array, so both give Valid, and the "or none" in the old comment describes a case that never gets that far.

The warning's check has a similar habit. `newCreatedCases` first holds the items that have left the warning's shapes, which the name does not suggest, and is then overwritten with a query-syntax filter keeping those that are not Invalid on their own. The return value is the negation of `Any` on that. Saying that no remaining item is other than Invalid is the same as saying that every departed item is Invalid, so one `All` expresses it. If one item has left and evaluates as Valid alone, both forms return false; if nothing has left, both return true. `All` also stops at the first item that is not Invalid, just as `Any` does now.

I could keep the second comparison and merely flatten the nesting, but that would preserve a check that suggests read-only shapes can alter the outcome. I would rather drop it and let the comment say what really decides the result. `RulePlaceholderAttribute` and the children variant of this rule pass what `IsValid` returns straight into `CreateWarning`, so the distinction between Invalid and InvalidButNoImpact has to survive exactly, and it does.

Tests should pin the reference cases: matching values, two values with one mismatch, a single mismatch, no editable values, and two editable values with a mismatch beside a read-only shape that matches. For the warning check, they should cover nothing departed, one departed item that is Valid alone, and one that is Invalid alone. Each should give the same answer before and after.

@@ -116,24 +116,12 @@
             {
                 var value = Attribute.Get(layoutOrMaster);
 
-                // Example: master value 10 and editable values [10, 10] give Valid; [10, 12] falls
-                // through to the check below.
-                result = values.All(a => comparer.Equals(a, value)) ? CheckResult.Valid : CheckResult.Invalid;
+                // A mismatch of a single editable value is downgraded to InvalidButNoImpact.
+                var mismatchResult = values.Length > 1 ? CheckResult.Invalid : CheckResult.InvalidButNoImpact;
 
-                if (result != CheckResult.Valid)
-                {
-                    // With one editable value or none, a mismatch is downgraded to
-                    // InvalidButNoImpact; with more, all non-layout shapes, including read-only
-                    // ones, are compared against the reference.
-                    if (values.Count() > 1)
-                    {
-                        result = shapesWithoutLayout.All(a => comparer.Equals(Attribute.Get(a), value)) ? CheckResult.Valid : CheckResult.Invalid;
-                    }
-                    else
-                    {
-                        result = CheckResult.InvalidButNoImpact;
-                    }
-                }
+                // Example: master value 10 and editable values [10, 10] give Valid, [10, 12] gives
+                // Invalid and [12] gives InvalidButNoImpact. No editable values give Valid.
+                result = values.All(a => comparer.Equals(a, value)) ? CheckResult.Valid : mismatchResult;
             }
             else
             {
@@ -174,14 +162,11 @@
                 var allCases = groups.SelectMany(a => a.Items).ToArray();
                 var warningCases = warning.CollectShapes().ToArray();
 
-                // Items that were in the groups but are no longer among the warning's shapes.
-                // Except uses default equality.
-                var newCreatedCases = allCases.Except(warningCases);
-                // Only those that do not evaluate as Invalid on their own are kept, and the
-                // warning stays valid while none remain.
-                newCreatedCases = from a in newCreatedCases where this.IsValid(new[] { (IShape)a }) != CheckResult.Invalid select a;
-
-                return !newCreatedCases.Any();
+                // The warning stays valid while every item that was in the groups but is no longer
+                // among the warning's shapes evaluates as Invalid on its own. Except uses default
+                // equality.
+                return allCases.Except(warningCases)
+                    .All(a => this.IsValid(new[] { (IShape)a }) == CheckResult.Invalid);
             };
 
             // Group commands must be added first, because AddWarningCommands collects them to
